The active discounts list can only be browsed page by page in whatever order the data arrives. With many discounts on a product, finding one by name, or seeing which gives the most off or changed last, means reading every page.

Let users narrow the list by name, ignoring case and accents, and order it by percentage, modification date or name. Paging, numbering and totals should follow what is shown, and a search with no match should say so. Clearing the form should clear both choices. An empty result must no longer leave the previous page counts standing. Screens without the new controls must keep working.

Today ListarDescuentos takes the list from DataManager, and ActualizarPagina draws a slice of that same list by index. Nothing sits between the data and the rows, so the order on screen is the order of arrival and the only way to find a discount is to turn pages. Each row already needs the name, the percentage and the modification date, so the information to search and sort on is in memory.

The core of the change is to separate two things that are now one: what was consulted and what is shown. I keep descuentosConsultados as the consulted result and introduce descuentosVisibles for the list the pager and the rows work on. Everything that draws or pages moves to the second one, and only the loading and clearing code assigns the first.

Filtering on the client is the sensible choice here. The whole result is already handed over as a list and paged locally, so a new request per keystroke would bring nothing that is not already held, and it would depend on an API contract I have no reason to alter.

I must not sort descuentosConsultados in place. That reference belongs to DataManager, and LimpiarFormulatio already takes care to assign a new list rather than clear the shared one. Sorting it would also destroy the order of arrival, which I want to offer as the first option. So a filtered or ordered view is always a new list built with LINQ.

When there is no search text and no ordering, I return descuentosConsultados itself instead of a copy. That is what is drawn now, so if some other code changes DataManager's list in place and then calls ActualizarPagina, the default view still reflects it. It also avoids copying for the common case.

For ordering I prefer OrderBy and OrderByDescending to List.Sort because they are stable. Several discounts can easily share a percentage, and with a stable sort they keep their order of arrival relative to each other rather than shuffling. The dropdown labels are filled from code in Awake, next to the enum, so that the selected index and its meaning cannot drift apart through a scene edit.

The name comparison uses the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. In Spanish text a plain case-insensitive search would miss "Promoción" when somebody types "promocion", which is the most likely way to type it. The cost is that n also matches ñ, and for a search box that is welcome. A null name can be assigned to a text label today, but IndexOf would throw on it, so I treat it as an empty string.

Take three discounts arriving as "Promoción verano" at 10%, "Liquidación" at 30% and "Promoción invierno" at 20%. The present code draws them in that order, numbered 1 to 3, whatever the user wants. With "promocion" typed and the greatest discount first, the new code builds a list of two: "Promoción invierno" as number 1 and "Promoción verano" as number 2. The total passed to InicializarPaginacion is 2, and the index that drives numbering and striping runs over that short list. With the box emptied and the order returned to the first option, all three come back as they arrived.

The empty case needs more care than it first appears. Now, when the consulted list is empty, ListarDescuentos clears the rows and writes "0 Descuentos encontrados." but never touches the pager. If a result of 120 discounts was listed just before, its page counts and button states survive next to the empty message. Sending both outcomes through ActualizarPagina cures this, because its empty branch resets the pager as well as the rows.

That branch cannot stay as it is, though. It calls LimpiarFormulatio, which replaces the consulted list with a new empty one. If a search with no match went that way, one mistyped letter would throw the data away, and deleting the letter would bring nothing back. So the branch now resets only the pager and the rows. LimpiarFormulatio remains the full reset, and I let it also empty the search box and return the order to the first option, since VistaNegocio uses it to clear this panel and a leftover search would silently hide discounts of the next product.

Those resets use SetTextWithoutNotify and SetValueWithoutNotify, so clearing does not fire the change listeners halfway through. I also clear the result message there, but only when a search was present: "0 de 3 Descuentos encontrados." makes no sense once the search is gone. Without a search the message is left alone, as it is today. ListarDescuentos, by contrast, keeps the user's search and order, so reloading the same list does not undo their choice.

Changing a control before anything has been loaded should not announce zero results, because nothing has been consulted yet. The refresh therefore returns early when descuentosConsultados is empty, and the text typed meanwhile is applied when the data arrives, since the view reads the controls at that moment. Any change of search or order goes to the first page, because the old page number has no meaning in a list of another length or order.

Both controls are serialized references that existing scenes have not assigned, so every use checks for null. Without them the view is always the consulted list, and the visible difference is the pager being reset on an empty result. The listeners follow the pattern already in OnEnable and OnDisable, so enabling the object repeatedly does not stack handlers.

Tests should pin down the accent and case matching, ties keeping their order of arrival, and DataManager's list being in the same order after sorting. They should also check that a search without matches followed by an empty box restores every row, that an empty result after a full one resets the pager, and that LimpiarFormulatio leaves both controls at their defaults. One case with neither control assigned is worth having, because that is the state of any scene that has not been updated.

@@ -1,13 +1,17 @@
 /*
  * Shows one product's active discounts for the current branch as a paged, striped list.
  * SolicitarDescuentos shows the loading panel and asks ApiController for the data.
- * ListarDescuentos later reads the result from DataManager, builds a Paginacion over it and draws
- * the first page. The paging buttons move that shared Paginacion and redraw through
+ * ListarDescuentos later reads the result from DataManager, applies the search text and the chosen
+ * order, builds a Paginacion over what remains and draws the first page. Changing the search or the
+ * order does the same again without a new request. The search box and the order dropdown are
+ * optional. The paging buttons move that shared Paginacion and redraw through
  * ActualizarPagina, which clears the rows and instantiates one FilaDescuentoProducto per item on
  * the page.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -21,6 +25,11 @@
     /// LimpiarFormulatio.
     /// </summary>
     private List<DescuentoActivoProductoViewModel> descuentosConsultados = new List<DescuentoActivoProductoViewModel>();
+    /// <summary>
+    /// What the pager and the rows work on: descuentosConsultados itself when there is no search
+    /// and no order, otherwise a separate filtered and ordered list.
+    /// </summary>
+    private List<DescuentoActivoProductoViewModel> descuentosVisibles = new List<DescuentoActivoProductoViewModel>();
     [Header("Descuento")]
     [Space]
     public GameObject PanelCargaDescuentos;
@@ -43,6 +52,27 @@
     public Color oddColor;
     public Color evenColor;
 
+    [Header("Busqueda y orden (opcionales)")]
+    [Space]
+    [SerializeField] private TMP_InputField campoBusqueda;
+    [SerializeField] private TMP_Dropdown ordenDropdown;
+
+    // The dropdown index is cast to this enum, so etiquetasOrden must keep the same order.
+    private enum OrdenDescuento { Recibido, MayorDescuento, MenorDescuento, MasReciente, Nombre }
+    private static readonly List<string> etiquetasOrden = new List<string>
+    {
+        "Sin ordenar", "Mayor descuento", "Menor descuento", "Mas reciente", "Nombre"
+    };
+
+    private void Awake()
+    {
+        if (ordenDropdown != null)
+        {
+            ordenDropdown.ClearOptions();
+            ordenDropdown.AddOptions(etiquetasOrden);
+        }
+    }
+
     /// <summary>
     /// Listeners are added here and removed in OnDisable, so enabling the object again does not
     /// register a second handler that would move two pages per click.
@@ -51,12 +81,28 @@
     {
         botonPaginaSiguiente.onClick.AddListener(SiguientePagina);
         botonPaginaAnterior.onClick.AddListener(PaginaAnterior);
+        if (campoBusqueda != null)
+        {
+            campoBusqueda.onValueChanged.AddListener(CambiarBusqueda);
+        }
+        if (ordenDropdown != null)
+        {
+            ordenDropdown.onValueChanged.AddListener(CambiarOrden);
+        }
     }
 
     private void OnDisable()
     {
         botonPaginaSiguiente.onClick.RemoveListener(SiguientePagina);
         botonPaginaAnterior.onClick.RemoveListener(PaginaAnterior);
+        if (campoBusqueda != null)
+        {
+            campoBusqueda.onValueChanged.RemoveListener(CambiarBusqueda);
+        }
+        if (ordenDropdown != null)
+        {
+            ordenDropdown.onValueChanged.RemoveListener(CambiarOrden);
+        }
     }
 
     #region Descuentos
@@ -69,19 +115,100 @@
     public void ListarDescuentos()
     {
         descuentosConsultados = DataManager.Instance.descuentosProductosParticular;
-        // Rows are cleared before the empty check, so a previous result does not stay on screen
-        // when this one finds nothing.
-        LimpiarLista(descuentoContent);
-        if(descuentosConsultados.Count == 0)
+        MostrarPrimeraPagina();
+        if(descuentosConsultados.Count > 0)
+        {
+            UnityEngine.Debug.Log("Listar Descuentos");
+        }
+    }
+
+    private void CambiarBusqueda(string texto)
+    {
+        RefrescarVista();
+    }
+
+    private void CambiarOrden(int indice)
+    {
+        RefrescarVista();
+    }
+
+    private void RefrescarVista()
+    {
+        // With nothing consulted there is nothing to filter; ListarDescuentos reads the controls
+        // when the data arrives.
+        if (descuentosConsultados.Count > 0)
+        {
+            MostrarPrimeraPagina();
+        }
+    }
+
+    private void MostrarPrimeraPagina()
+    {
+        descuentosVisibles = ObtenerDescuentosVisibles();
+        if (descuentosVisibles.Count > 0)
+        {
+            descuentoOutText.text = "";
+            InicializarPaginacion(descuentosVisibles.Count);
+        }
+        else if (descuentosConsultados.Count == 0)
         {
             descuentoOutText.text = "0 Descuentos encontrados.";
         }
         else
         {
+            descuentoOutText.text = "0 de " + descuentosConsultados.Count + " Descuentos encontrados.";
+        }
+        ActualizarPagina();
+    }
+
+    private List<DescuentoActivoProductoViewModel> ObtenerDescuentosVisibles()
+    {
+        string busqueda = campoBusqueda != null ? campoBusqueda.text.Trim() : "";
+        OrdenDescuento orden = ordenDropdown != null ? (OrdenDescuento)ordenDropdown.value : OrdenDescuento.Recibido;
+        if (busqueda == "" && orden == OrdenDescuento.Recibido)
+        {
+            return descuentosConsultados;
+        }
+
+        // LINQ leaves DataManager's list untouched and its ordering is stable, so ties keep the
+        // order in which they were received.
+        IEnumerable<DescuentoActivoProductoViewModel> resultado = descuentosConsultados.Where(d => CoincideNombre(d, busqueda));
+        switch (orden)
+        {
+            case OrdenDescuento.MayorDescuento:
+                resultado = resultado.OrderByDescending(d => d.PorcentajeDescuento);
+                break;
+            case OrdenDescuento.MenorDescuento:
+                resultado = resultado.OrderBy(d => d.PorcentajeDescuento);
+                break;
+            case OrdenDescuento.MasReciente:
+                resultado = resultado.OrderByDescending(d => d.FechaModificacion);
+                break;
+            case OrdenDescuento.Nombre:
+                resultado = resultado.OrderBy(d => d.NombreDescuento, StringComparer.CurrentCultureIgnoreCase);
+                break;
+        }
+        return resultado.ToList();
+    }
+
+    private bool CoincideNombre(DescuentoActivoProductoViewModel d, string busqueda)
+    {
+        // IgnoreNonSpace makes "promocion" find "Promoción".
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(d.NombreDescuento ?? "", busqueda,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void LimpiarBusquedaYOrden()
+    {
+        // Set without notifying, so the listeners do not redraw in the middle of a reset.
+        if (campoBusqueda != null && campoBusqueda.text != "")
+        {
+            campoBusqueda.SetTextWithoutNotify("");
             descuentoOutText.text = "";
-            InicializarPaginacion(descuentosConsultados.Count);
-            ActualizarPagina();
-            UnityEngine.Debug.Log("Listar Descuentos");
+        }
+        if (ordenDropdown != null)
+        {
+            ordenDropdown.SetValueWithoutNotify((int)OrdenDescuento.Recibido);
         }
     }
 
@@ -105,10 +232,12 @@
     public void ActualizarPagina()
     {
         // An empty list resets the list and the pager instead of drawing rows, which also disables
-        // both paging buttons.
-        if(descuentosConsultados.Count == 0)
-        {
-            LimpiarFormulatio();
+        // both paging buttons. The consulted data and the search are kept, so that changing the
+        // search can bring the rows back.
+        if(descuentosVisibles.Count == 0)
+        {
+            LimpiarDatosPaginacion();
+            LimpiarLista(descuentoContent);
         }
         else
         {
@@ -117,12 +246,12 @@
             botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
 
             // Mathf.Min keeps i below the list count whatever final index the pager returns.
-            for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), descuentosConsultados.Count); i++)
+            for (int i = paginacion.ObtenerIndiceInicio(); i < Mathf.Min(paginacion.ObtenerIndiceFinal(), descuentosVisibles.Count); i++)
             {
-                var data = descuentosConsultados[i];
+                var data = descuentosVisibles[i];
                 FilaDescuentoProducto prefab = Instantiate(filaDescuentoProducto, descuentoContent);
-                // The number is 1-based and absolute, so numbering continues across pages, and
-                // striping below uses the parity of the absolute index i.
+                // The number is the 1-based position in the visible list, so numbering continues
+                // across pages, and striping below uses the parity of the same index i.
                 int pos = i + 1;
                 PopulateDatosDescuento(pos, prefab, data);
                 if (i % 2 == 0)
@@ -175,6 +304,8 @@
         // A new list is assigned rather than clearing the old one, so the list held by DataManager
         // is left untouched.
         descuentosConsultados = new List<DescuentoActivoProductoViewModel>();
+        descuentosVisibles = descuentosConsultados;
+        LimpiarBusquedaYOrden();
         LimpiarDatosPaginacion();
         LimpiarLista(descuentoContent);
     }
